The village list only matches the player's villages at the moment it opens. While it stays open, only the build-queue text is refreshed: a gained, lost or renamed village, or a change of current village, does not show until the list is opened again. The open list should follow such changes within about a second, without scrolling away from where the player is looking. Tapping a village the player no longer has should do nothing and leave the panel open. Opening the list should not scroll to an unrelated row when the current village is not in it.

The list is really two things with different lifetimes. The rows themselves, meaning the name with coordinates, the move button and its stored id, are written when ShowVillageList runs. The queue text under each name is rewritten by the Countdown coroutine on every pass of its loop, with a one second wait between passes. So half of each row is live and the other half is a snapshot, and nothing on screen tells the player which half is which.

The cause is plain in Countdown. It walks the rows that already exist and asks the facility queue about item.VillageId, but it never asks whether those rows still match GameModel.Current.City.Villages. Growing, shrinking and filling the list all sit inside ShowVillageList. The highlight is just as static, because the colours are assigned only in ScrollToCurrentVillage, which belongs to opening the list.

Take three villages: 3 "A" at 12,34, 5 "B" at 20,8 and 9 "C" at 40,2. The rows read A(12,34), B(20,8) and C(40,2). If village 5 is lost while the list is open, the present loop keeps all three rows, and the middle button still carries 5. If village 5 is renamed to "D" instead, the row goes on saying B(20,8). I want the first case to end with two rows for 3 and 9, and the second to read D(20,8), both on the next pass of the loop.

The simplest answer is to call ShowVillageList from the loop, and I reject it. It scrolls to the current village every time, so anyone reading further down the list would be pulled back once a second. It also restarts the very coroutine that would be calling it, and it rewrites every label and button whether or not anything has changed. What I need is the row matching on its own, shared by both paths, with scrolling kept for opening.

So the matching moves into SyncRows, which takes the village set and a flag for refilling everything. ShowVillageList passes true, which keeps what opening does today: each row is written afresh, including the button caption taken from TermDefinition. The periodic path passes false and touches only rows that differ. SyncRows reports whether it took out or filled anything, so the caller knows whether the colours need another look.

To tell whether a row differs, I need to know what it last displayed. The village id is already on the VillageListItem, but the name and coordinates exist only as text handed to CityText. I prefer to remember that string in _rowLabels rather than read it back from the text control, which might alter it for display. This takes the place of the _villages field. A reference to the set cannot reveal a rename if the model changes its villages in place, while a stored string can. GetVillageLabel builds the string for both writing and comparing, so the two cannot drift apart.

The way rows disappear matters too. The present code trims from the end until the counts agree and then refills from the top. That gives the right final picture on opening, but on a live list it would shift village 9 into the row that had belonged to village 5. If a finger is already on that button, its data changes underneath. RemoveLostRows takes out the row whose village is gone, so the row for 9 keeps its own object, label and button. It walks backwards so that a removal does not disturb the indexes still to be visited.

New villages are appended as rows and then filled by position. If a new village lands in the middle of the set's order, the rows after it are refilled to match. I accept that, because the order of the list should stay the order of the set, and new villages probably come at the end anyway. An empty set takes out every row, which is also what the present count matching leads to. A null set still leaves the existing rows alone on both paths.

The highlight has a related fault. _currentItem is assigned only when a row matches and is never cleared. Suppose village 5 is current in the second row, and the list is later opened with only 3 and 9 while the current id is still 5. Trimming drops the third row and the second now shows 9. No row matches, so both get the normal colour, but _currentItem still points at the second row and the list scrolls to it. With the new lines FindCurrentItem returns null, _currentItem becomes null, and no scroll happens.

I separate colouring from scrolling for the same reason as the rows. HighlightCurrentVillage sets _currentItem and the colours, and ScrollToCurrentVillage only scrolls. Opening calls both. The periodic path recolours only when SyncRows reports a change or when the current row is no longer the remembered one. If the current village goes from 3 to 9 while the list is open, the colour moves to the other row and the scroll position is left alone.

In Countdown the call goes after the wait, not at the top of the loop. The rows have just been matched when the coroutine starts, so a check on the first pass would find nothing. After the wait the rows are corrected first and the queue texts follow in the same pass. That order matters because SetListItemData clears QueueText, and a refilled row should not sit without its queue line for another second.

Up to a second can still pass between losing a village and its row going away, so a tap can arrive for a village that is gone. The present handler dismisses the panels before it even reads the id. I read the id first and return if the set exists but does not contain it, leaving the panel open. I do not refresh the list right there, because that would destroy the button inside its own input callback; the next pass takes care of it. When Villages is null the tap goes ahead as it does now, since there is nothing to check against.

The outside surface does not change. The map side panel fetches this component from its village list panel, and ShowVillageList stays public with no parameters, so that code keeps working as it is. The cost per pass is one lookup over the set for each row plus a label comparison, which for a handful of villages is small next to the queue sorting already done there. Apart from the queue text, the periodic path assigns text and colour only when something differs. What I still want to check is that the scroll list keeps its position when a row is taken out above the visible part; it probably does.

A test should open the list with villages 3, 5 and 9 and change the model without opening it again. Losing 5 should leave rows for 3 and 9 with their original row objects; renaming 5 should change only that label; adding 12 should append a coloured, filled row; switching the current village should move the highlight without a scroll. Tapping a lost village should neither dismiss the panels nor change CurrentVillageId. Finally, opening the list when no row matches the current village should colour every row normally and leave the scroll alone.

@@ -1,10 +1,11 @@
 /*
  * Side panel that lists the player's villages; it is used by both the Map scene and the City
  * scene. Awake finds the loaded scene's panel manager by name and adds an area button wired to
- * that scene's handler. ShowVillageList resizes the scroll list to the village count, fills each
- * row, highlights the current village, and restarts a coroutine that refreshes each row's
- * build-queue text once per second. Tapping a row's move button dismisses the panels and switches
- * the current village: in City it fades the screen, and in Map it moves the camera.
+ * that scene's handler. ShowVillageList matches the rows to the player's villages, highlights and
+ * scrolls to the current village, and restarts a coroutine. Once per second that coroutine matches
+ * the rows again, without scrolling, and refreshes each row's build-queue text. Tapping a row's
+ * move button dismisses the panels and switches the current village: in City it fades the screen,
+ * and in Map it moves the camera. A tap on a village the player no longer has is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,8 +55,8 @@
 	static readonly Vector3 mapAreaButtonPos = new Vector3(218, 100, 0);
 
     /// <summary>
-    /// Row of the current village found by a ScrollToCurrentVillage call. It is not reset between
-    /// calls, so it keeps the last row that matched.
+    /// Row highlighted as the current village, or null when no row shows that village. Every
+    /// HighlightCurrentVillage call sets it again.
     /// </summary>
     UIListItemContainer _currentItem;
     /// <summary>
@@ -108,9 +109,10 @@
     }
 
     /// <summary>
-    /// Villages last shown; assigned only when the list was not null.
-    /// </summary>
-    VillageSet _villages;
+    /// Name and coordinates each row was last filled with. Compared with the model to find rows that
+    /// are out of date; an entry is removed together with its row.
+    /// </summary>
+    readonly Dictionary<VillageListItem, string> _rowLabels = new Dictionary<VillageListItem, string>();
 
     /// <summary>
     /// 拠点リストを表示.
@@ -122,29 +124,12 @@
 
         // With no village set, the rows from the previous call are left as they are.
         if (villages != null) {
-            // Grows or shrinks the rows until their count equals the village count; for example, 5
-            // rows and 3 villages removes the last two. Existing rows are then refilled in order.
-            while (scrollList.Count < villages.Count()) {
-                var obj = Instantiate(villageListItemPrefab) as GameObject;
-                var container = obj.GetComponent<UIListItemContainer>();
-                scrollList.AddItem(container);
-            }
-
-            while (scrollList.Count > villages.Count()) {
-                scrollList.RemoveItem(scrollList.Count - 1, true);
-            }
-
-            int idx = 0;
-            foreach (var village in villages) {
-                var item = scrollList.GetItem(idx);
-                SetListItemData(village, item.gameObject);
-                ++idx;
-            }
-
-            _villages = villages;
+            // Opening the list refills every row, even one whose village has not changed.
+            SyncRows(villages, true);
         }
 
         // Runs even when villages is null, using whatever rows already exist.
+        HighlightCurrentVillage();
         ScrollToCurrentVillage();
 
         // Stopping before starting keeps a single countdown running across repeated calls.
@@ -152,11 +137,94 @@
         StartCoroutine("Countdown");
     }
 
+    /// <summary>
+    /// Brings the open list up to date with the model. Unlike ShowVillageList it never scrolls, so
+    /// the list stays where the player left it.
+    /// </summary>
+    void RefreshList() {
+        var villages = GameModel.Current.City.Villages;
+        var changed = villages != null && SyncRows(villages, false);
+
+        // A refilled row may still have the colour of the village it showed before.
+        if (changed || FindCurrentItem() != _currentItem) {
+            HighlightCurrentVillage();
+        }
+    }
+
+    /// <summary>
+    /// Matches the rows to the villages, one row each and in the same order. Fills every row when
+    /// refillAll is set, otherwise only those that differ. Returns true if any row was removed or
+    /// filled.
+    /// </summary>
+    bool SyncRows(VillageSet villages, bool refillAll) {
+        var changed = RemoveLostRows(villages);
+
+        int idx = 0;
+        foreach (var village in villages) {
+            if (idx >= scrollList.Count) {
+                var obj = Instantiate(villageListItemPrefab) as GameObject;
+                scrollList.AddItem(obj.GetComponent<UIListItemContainer>());
+            }
+
+            var item = GetRow(idx);
+            if (refillAll || !IsUpToDate(item, village)) {
+                SetListItemData(village, item.gameObject);
+                changed = true;
+            }
+            ++idx;
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Removes the rows whose village the player no longer has. The other rows and their buttons
+    /// keep their own villages. Returns true if any row was removed.
+    /// </summary>
+    bool RemoveLostRows(VillageSet villages) {
+        var removed = false;
+        // Goes backwards so that a removal does not shift the rows still to be checked.
+        for (int i = scrollList.Count - 1; i >= 0; --i) {
+            var item = GetRow(i);
+            if (!HasVillage(villages, item.VillageId)) {
+                _rowLabels.Remove(item);
+                scrollList.RemoveItem(i, true);
+                removed = true;
+            }
+        }
+        return removed;
+    }
+
+    bool HasVillage(VillageSet villages, int villageId) {
+        foreach (var village in villages) {
+            if (village.VillageId == villageId) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    bool IsUpToDate(VillageListItem item, Village village) {
+        string label;
+        return item.VillageId == village.VillageId
+            && _rowLabels.TryGetValue(item, out label)
+            && label == GetVillageLabel(village);
+    }
+
+    VillageListItem GetRow(int index) {
+        return scrollList.GetItem(index).gameObject.GetComponent<VillageListItem>();
+    }
+
+    string GetVillageLabel(Village village) {
+        // The name followed by the coordinates, for example Name(12,34).
+        return village.VillageName + "(" + village.VillageX + "," + village.VillageY + ")";
+    }
+
     void SetListItemData(Village village, GameObject obj) {
         var item = obj.GetComponent<VillageListItem>();
         item.VillageId = village.VillageId;
-        // Shows the name followed by the coordinates, for example Name(12,34).
-        item.CityText.Text = village.VillageName + "(" + village.VillageX + "," + village.VillageY + ")";
+        var label = GetVillageLabel(village);
+        item.CityText.Text = label;
+        _rowLabels[item] = label;
         item.QueueText.Text = string.Empty;
         item.MoveButton.Text = TermDefinition.Instance.ChangeVillage;
         item.MoveButton.SetInputDelegate(OnVillageButton);
@@ -174,23 +242,26 @@
 		}
 	}
 
-    void ScrollToCurrentVillage() {
-        // Colours every row and remembers the one whose id equals CurrentVillageId.
+    UIListItemContainer FindCurrentItem() {
+        for (int i = 0; i < scrollList.Count; ++i) {
+            if (GetRow(i).VillageId == GameModel.Current.City.CurrentVillageId) {
+                return (UIListItemContainer)scrollList.GetItem(i);
+            }
+        }
+        return null;
+    }
+
+    void HighlightCurrentVillage() {
+        // Remembers the row whose id equals CurrentVillageId, then colours every row.
+        _currentItem = FindCurrentItem();
         for (int i = 0; i < scrollList.Count; ++i) {
             var item = (UIListItemContainer)scrollList.GetItem(i);
-            var villageItem = item.transform.GetComponent<VillageListItem>();
-            var id = villageItem.VillageId;
-
-            if (id == GameModel.Current.City.CurrentVillageId) {
-                _currentItem = item;
-                villageItem.Background.color = selectedColor;
-            }
-            else {
-                villageItem.Background.color = normalColor;
-            }
-        }
-
-        // If no row has ever matched, no scroll happens.
+            GetRow(i).Background.color = item == _currentItem ? selectedColor : normalColor;
+        }
+    }
+
+    void ScrollToCurrentVillage() {
+        // If no row shows the current village, no scroll happens.
         if (_currentItem != null) {
             scrollList.ScrollToItem(_currentItem, 0.1f);
         }
@@ -199,7 +270,7 @@
     /// <summary>
     /// Every second, looks up each row's queued build items by village id. It shows the item count
     /// and the remaining time of the item with the latest ReserveDate; a row with no queue gets
-    /// empty text.
+    /// empty text. After each wait the rows are first matched to the player's villages again.
     /// </summary>
     IEnumerator Countdown() {
         while (true) {
@@ -226,6 +297,10 @@
                 }
             }
             yield return new WaitForSeconds(1.0f);
+
+            // Comes after the wait because ShowVillageList has just matched the rows when the loop
+            // starts. The queue texts of refilled rows follow at once in the next pass.
+            RefreshList();
         }
     }
 
@@ -235,13 +310,19 @@
     void OnVillageButton(ref POINTER_INFO ptr) {
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) {
 
+            var cityModel = GameModel.Current.City;
+
+            // Reads back the id stored by SetListItemData; the cast requires data to hold an int.
+            var villageId = (int)ptr.targetObj.gameObject.GetComponent<AutoSpriteControlBase>().data;
+
+            // The village may have been lost since the last refresh. The panels then stay open, and
+            // the row is left to the next refresh so that its button is not destroyed in here.
+            if (cityModel.Villages != null && !HasVillage(cityModel.Villages, villageId)) {
+                return;
+            }
+
             // The panels are dismissed before any scene-specific move.
             _manager.Dismiss();
-
-            var cityModel = GameModel.Current.City;
-
-            // Reads back the id stored by SetListItemData; the cast requires data to hold an int.
-            var villageId = (int)ptr.targetObj.gameObject.GetComponent<AutoSpriteControlBase>().data;
 
             // 領土リストから移動した場合はフェードアウトしてから移動.
 
